The 3-day and 5-day buttons build the chart header from the workbook name by dropping its last 22 characters. When the workbook name is shorter than that, the button throws partway through: the chart is drawn, but the header, row heights and borders never are. A workbook saved under a short name of the user's own choosing cannot get a finished 3-day or 5-day chart. When the name is too short to drop that suffix, the header should show the whole workbook name instead. Names of 22 characters or more should give the same header as today.

Both click handlers draw the work names and the Gantt chart, then compute the header text with `workbookName.Substring(0, workbookName.Length - 22)` and pass it to `DrawHeader`. The comment above that line in the 3-day handler states the limit plainly: shorter names throw. For any name under 22 characters the length argument is negative, so `Substring` raises `ArgumentOutOfRangeException`. By then `DrawGanttChart` has already run, so the sheet is left with a chart but no header. The row height on row 3, the borders on rows 2 and 3 and the frame around `UsedRange` are also never applied.

The doc comment on the 3-day handler says DisplayAlerts is switched off for the merges. The handler probably also never gets to switch it back on when the exception escapes, so Excel would stay silent afterwards. Stopping the throw at its source removes that side effect too, at least for this cause.

The 22 most likely matches a fixed-length tail that the program's own naming adds to workbooks it creates. I don't know that tail's makeup and the change does not depend on it. What matters is that the arithmetic assumes every name carries it, and a user can open or save a workbook under any name. The useful fallback is the full name. It is readable and identifies the workbook. An empty or placeholder header would tell the user less, and refusing to draw would throw away a chart that is already finished.

The same expression is copied in both handlers. Patching it twice inline would leave two copies of the length check and two copies of the magic 22, which could drift apart. I am putting the rule in one small static method in this partial class, next to a named constant for the suffix length. Both handlers call that method. The method takes the name as a parameter instead of reading `workbookName` itself, so it has no dependency on ribbon state and is easy to reason about. I'm not moving the rest of the duplicated drawing code into a shared routine. That would be a larger restructuring and it is not what this need asks for.

The boundary needs care. Today a name of exactly 22 characters does not throw: `Substring(0, 0)` returns an empty string and the header is drawn empty. The task is to stop the throw, not to change results that already come out, so the fallback applies only when the length is strictly less than the suffix length. Lengths of 22 and above go through the same `Substring` call as now. A null `workbookName` fails on `.Length` today and still does, now one call deeper. I'm leaving that alone because it is a separate matter.

Some examples. For a workbook named "Plan.xlsx" (9 characters), the present line computes a length of 9 − 22 = −13 and throws. The new method sees 9 < 22 and returns "Plan.xlsx", which `DrawHeader` receives, and the handler goes on to set the row height and borders. For a 30-character name, both old and new give the first 8 characters. For a name of exactly 22 characters, both give an empty string.

The comment in the 3-day handler that says shorter names throw becomes false and has to be reworded to say they are used whole. The doc comment on the new method states the same rule so the two stay consistent. The 5-day handler has no comment on that line, so there is nothing to mend there. The call site in the 5-day handler needs the surrounding `DrawGanttChart` line in its match because the `Substring` line itself appears twice in the file.

No caller outside these handlers is affected. The ribbon is still created with the parameterless `TorviLinAddIn()` constructor, and test code reaches it through `Globals.Ribbons.TorviLinAddIn`. Neither of those touches the header computation. The new constant and method are private, so they cannot collide with anything public, although another part of the partial class could in principle already use the same private names. That still needs a quick check before building.

A test should pin down the three regimes through either button. A name shorter than 22 characters yields a header equal to the full name, and the handler finishes without an exception. A name of exactly 22 characters yields an empty header as before. A longer name loses exactly its last 22 characters. If the tests can observe DisplayAlerts, they should also confirm it is true again after a short-named workbook is drawn.

@@ -8,6 +8,22 @@
 {
     public partial class TorviLinAddIn
     {
+        // Number of trailing characters of the workbook name that the chart header leaves out.
+        private const int HeaderNameSuffixLength = 22;
+
+        /// <summary>
+        /// Returns the workbook name without its last HeaderNameSuffixLength characters. A name
+        /// shorter than that is used whole, so the header is still drawn.
+        /// </summary>
+        private static string GetHeaderName(string fullName)
+        {
+            if (fullName.Length < HeaderNameSuffixLength)
+            {
+                return fullName;
+            }
+            return fullName.Substring(0, fullName.Length - HeaderNameSuffixLength);
+        }
+
         /// <summary>
         /// Does the same drawing as the other step buttons, at three days per column. With a step
         /// above 1 the day cells are merged in groups, and DisplayAlerts is off so Excel does not
@@ -26,8 +42,8 @@
                 description = JsonDateParser.ParseStringJson(DescriptionList);
             }
             DrawGanttChart(excelSheet, TaskList, RestdayList, InfoSheet, GanttWorkName.Count + 1, description, 3, barStyle);
-            // Keeps all but the last 22 characters of the workbook name. Shorter names throw.
-            var name = workbookName.Substring(0, workbookName.Length - 22);
+            // Keeps all but the last 22 characters of the workbook name. Shorter names are used whole.
+            var name = GetHeaderName(workbookName);
             DrawHeader(excelSheet, name);
             excelSheet.Range[excelSheet.Cells[3, 1], excelSheet.Cells[3, GanttWorkName.Count + 1]].RowHeight = 12;
             // Borders on rows 2 and 3 cover only columns 1 to GanttWorkName.Count + 1. The
@@ -60,7 +76,7 @@
                 description = JsonDateParser.ParseStringJson(DescriptionList);
             }
             DrawGanttChart(excelSheet, TaskList, RestdayList, InfoSheet, GanttWorkName.Count + 1, description, 5, barStyle);
-            var name = workbookName.Substring(0, workbookName.Length - 22);
+            var name = GetHeaderName(workbookName);
             DrawHeader(excelSheet, name);
             excelSheet.Range[excelSheet.Cells[3, 1], excelSheet.Cells[3, GanttWorkName.Count + 1]].RowHeight = 12;
             excelSheet.Range[excelSheet.Cells[2, 1], excelSheet.Cells[3, GanttWorkName.Count + 1]].Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
